When an anchor-point configuration is read back from stored data, a part whose subnode is missing is skipped silently and keeps whatever values it had. Afterwards a caller cannot tell detection settings or an anchor-point list that came from the data from ones that are just left over or defaults. An analysis can then run on settings nobody stored. After a read, the configuration should let callers find out, for each of the two parts and for both together, whether it was really loaded. Loading itself, the stored format and existing callers must keep working as they do today.

ReadValues asks the node for two subnodes, "AnchorPointDetectionParameters" and "AnchorPointList", and passes each one it finds to the matching member. If TryGetSubnode returns false, nothing happens for that member, and the comment there says so: a missing subnode keeps the current values. That is a reasonable tolerance for older or partial data, and I want to keep it. The trouble is that the bool from TryGetSubnode is used for the branch and then dropped, so the one piece of knowledge a caller would need is gone when the method returns.

This matters because of how the class is used. The analysis helper creates a new AnchorPointConfigurationInCID while reconstructing a configuration from a buffer, and then takes both AnchorPointList and AnchorPointDetectionParameters from the result. If the buffer holds only one of the parts, the other is still a perfectly usable object, just with whatever it started with. Nothing in the object says that these are not stored values.

Take a node that contains only "AnchorPointDetectionParameters", read into a fresh instance. Under the present lines the parameters are read, the list branch is not entered, and the method returns normally. The caller gets the initial list, which looks the same as one that was stored with that content. With the new lines the same node leaves DetectionParametersLoaded true, AnchorPointListLoaded false and AllPartsLoaded false, while the two members hold exactly what they hold today. A node with both subnodes gives true for all three.

The second case is reuse. Suppose one instance reads a complete node and then a second node that has neither subnode. Today the second call changes nothing, and the values from the first node remain. That stays so, but the answer must then describe the second read and not the first. So I set both flags to false at the start of ReadValues, before any lookup; otherwise they would stay true from the first call and claim the second node supplied data it never had.

Where I set a flag to true matters as well. I do it after the member's own ReadValues returns, not as soon as the subnode is found. If the nested read throws, the existing catch traces and rethrows, and a caller that catches the exception and looks at the object should not be told that the part was loaded. With a failure in the list, DetectionParametersLoaded can be true if that part was read first, and AnchorPointListLoaded is false. Resetting inside the try also covers a null node: the flags are cleared first, and the lookup then fails and is rethrown as before.

I considered making a missing subnode an error. The code deliberately accepts missing subnodes, and saved data may rely on that, so throwing would turn files that load today into failures. I also considered tracing a message for a missing part, but safeTrace only writes text for a developer, and calling code cannot decide anything from it. Changing the return type of ReadValues is out because the method sits in the interface region and its signature is presumably fixed by ISerialisable. Plain read-only properties give the information to those who want it and leave everyone else alone.

I use two separate flags because the parts are independent in the stored data and the sensible reactions differ: a missing list might simply be detected again, while missing settings may call for asking the user. AllPartsLoaded is computed from the two, so it cannot drift out of step with them, and it saves the common check from repeating the condition.

The flags describe the last read, not the object currently held. Assigning a new list through the AnchorPointList property does not change AnchorPointListLoaded, and the setter stays a plain assignment. Trying to make the flag follow assignments would also miss direct changes to the list itself, so a narrower meaning that is always correct seems better. The property comments say this, since the names alone could be taken the other way.

Nothing is written to the node for the flags. They are a result of reading, not part of the configuration, and storing them would change the format for no gain. The comment in WriteValues about matching subnode names does need extending, though: a mismatch still means that the data is skipped and the current values are kept, but it now also shows up as false in the matching property. The file header gets the same kind of addition.

A test should cover nodes with both parts, only the first, only the second and neither, checking all three properties each time and that a skipped member keeps its values. It should also read a complete node and then an empty one on the same instance and expect false. A new instance that has read nothing should report false throughout, which follows from the default value of a bool field. Lastly, a nested read that throws should still pass its exception on and leave the flag of that part false.

@@ -3,7 +3,8 @@
  * unit, and maps each to a named subnode of a serializer Node. The constructor creates both
  * members. ReadValues and WriteValues then call into them directly, so both properties must stay
  * non-null. WriteValues always emits both subnodes, while ReadValues only updates the members
- * whose subnode exists.
+ * whose subnode exists. Which of them the last ReadValues call really loaded is reported by the
+ * read-only Loaded properties; this information is not stored in the Node.
  */
 using System;
 using BRAROZO.ALRITO.Serializer;
@@ -18,6 +19,11 @@
         private AnchorPointDetectionParameters _AnchorPointDetectionParameters;
 
         private LineDetection.AnchorPointList _AnchorPointList;
+
+        // Result of the last ReadValues call, never written to the node.
+        private bool _DetectionParametersLoaded;
+
+        private bool _AnchorPointListLoaded;
 
         #endregion
 
@@ -49,6 +55,35 @@
             set { _AnchorPointList = value; }
         }
 
+        /// <summary>
+        /// True if the last ReadValues call found the detection parameters in the node and read
+        /// them without an exception. False before the first read. Assigning
+        /// AnchorPointDetectionParameters does not change this value.
+        /// </summary>
+        public bool DetectionParametersLoaded
+        {
+            get { return _DetectionParametersLoaded; }
+        }
+
+        /// <summary>
+        /// True if the last ReadValues call found the anchor-point list in the node and read it
+        /// without an exception. False before the first read. Assigning AnchorPointList does not
+        /// change this value.
+        /// </summary>
+        public bool AnchorPointListLoaded
+        {
+            get { return _AnchorPointListLoaded; }
+        }
+
+        /// <summary>
+        /// True if the last ReadValues call loaded both parts, so that no member holds default or
+        /// left-over values.
+        /// </summary>
+        public bool AllPartsLoaded
+        {
+            get { return _DetectionParametersLoaded && _AnchorPointListLoaded; }
+        }
+
         #endregion
 
         #region debug
@@ -70,14 +105,25 @@
         {
             try
             {
+                // Forget the result of an earlier read, so the flags describe this node only.
+                _DetectionParametersLoaded = false;
+                _AnchorPointListLoaded = false;
+
                 Node subNode = null;
                 // ReadValues is called only when TryGetSubnode finds the subnode; a missing
                 // subnode keeps the current values. The fields must be non-null, which the constructor ensures
-                // unless a property was set to null.
+                // unless a property was set to null. Each flag is set after its member was read,
+                // so it stays false if that read throws.
                 if (node.TryGetSubnode("AnchorPointDetectionParameters", out subNode))
+                {
                     _AnchorPointDetectionParameters.ReadValues(subNode);
+                    _DetectionParametersLoaded = true;
+                }
                 if (node.TryGetSubnode("AnchorPointList", out subNode))
+                {
                     _AnchorPointList.ReadValues(subNode);
+                    _AnchorPointListLoaded = true;
+                }
 
             }
             catch (Exception e)
@@ -94,7 +140,8 @@
             try
             {
                 // Subnode names here must match the names ReadValues looks up, or the saved data
-                // is skipped on load and the current values are kept.
+                // is skipped on load, the current values are kept and the matching Loaded property
+                // reports false.
                 Node subNode = node.AddSubnode("AnchorPointDetectionParameters");
                 _AnchorPointDetectionParameters.WriteValues(subNode);
 
